The quest list always shows its rows in slot order, so a player with only a few quests finds them scattered between rows that just say there is no data, possibly on later pages. Please give the panel an option, settable per panel in the inspector, that lists the slots holding a quest first and the slots without one after them, each group still in slot order. An ID that matches no quest counts as empty, as it already does for the row's text. The option is off by default, and the row count stays the same either way.

The panel builds its rows with a loop that runs slot from zero to hasQuestList.Count and creates one Hashtable per slot. The position of a row in SortedQuestPanelDataList is therefore simply its slot, and the header comment says as much. Nothing in that loop asks whether the slot is worth showing early, so an empty slot takes its place in the list just as a filled one does.

That is awkward when few slots are filled. The loop looks up a QuestData for each ID, and when none matches, the row gets NO_DATA_STR as its title. If the early slots are empty, the top of the list is a run of such rows and the actual quests come after them. Since the list is paged, they may even start on a later page, although how many rows fit on a page is decided outside this class.

I want this as an option and not as a new fixed order. Slot order carries meaning, because the summary ties it to the quest Type, and some layouts will want each type to keep its place. A public bool on the panel, false by default, fits the style of the inherited switches and can be set in the inspector. It can also be set from code before the panel next rebuilds. An existing panel that has no stored value for it gets false and keeps today's order.

I considered dropping the empty slots altogether. That would change the number handed to commonInitData, and with no quests at all it would pass zero, which I would have to check against the base list code. Moving the empty rows to the end keeps one row per slot, so the count passed on is the same as today, and so is whatever paging is derived from it. It also still shows the player that there are free slots.

Sorting the finished Hashtables is another route, but List.Sort is not stable, so I would need a second comparison on the slot to keep each group in order, plus casts out of the Hashtable. It is simpler to decide the slot order first and let the existing loop walk it. A single pass over the slots puts filled ones in one list and empty ones in another, then appends the second to the first. Both groups keep slot order without any comparison.

The test for empty must be the same one that picks the no-data title. Checking the ID against 0 would look natural, but the present code gives the no-data row to any ID without a matching QuestData, and a stale ID would then sit among the real quests while displaying no data. I therefore want the Array.Find lookup in one small helper, used both for ordering and for filling the row. With the option on, each ID is looked up twice per rebuild, which is a modest cost for a list of quest slots. With it off, the ordering pass does no lookup at all, because the flag is tested first.

Take a HasQuestList of 0, 12, 0, 7 where 12 and 7 are known quests and 0 is not. Today the rows come from slots 0, 1, 2, 3, so the titles read no data, quest 12, no data, quest 7. With the option off the new loop visits the same slots in the same order. With it on it visits 1, 3, 0, 2, giving quest 12, quest 7, no data, no data. For 12, 99, 7 with 99 unknown, the order becomes 0, 2, 1, and the unknown ID goes last.

The consequence to be careful about is that a row's index stops being its slot once the option is on. Each Hashtable already carries the slot under its "slot" key, and that value stays right in either order, because the loop variable is still the real slot. commonDealDataInfor reads the list by row index, so the displayed row and the stored row still agree. BtnQuestUnit reads the same list by row; whether it also uses the row number as a slot anywhere still has to be checked before a panel turns the option on.

The rest of the program reaches this panel through its QuestPanelObjsDict entry, and that needs no change. The header comment and the class summary do, since both state plain slot order as a fact. I want them to give slot order as the default and to point readers at the "slot" entry.

A test should pin down the default first: rows in slot order, with each "slot" equal to its index. With the option on, it should cover the mixed list above, an unknown non-zero ID, a list of only empty slots and one with none, where the last two must come out in plain slot order. In every case the number of rows should equal the number of slots, with each slot appearing exactly once.

@@ -3,20 +3,30 @@
  * CreateListParent list code. updateNewData runs on every enable and page change: initData
  * replaces SortedQuestPanelDataList with one Hashtable per slot and calls commonInitData with the
  * row count, then setAllData follows. The overrides append to unit_lists_data, one entry per data
- * row or per unit beyond the data. Rows are added in slot order from zero, so a row's list index
- * equals its slot.
+ * row or per unit beyond the data. By default rows are added in slot order from zero, so a row's
+ * list index equals its slot. With is_empty_slot_last set, the rows of slots without a quest move
+ * behind the others and the index no longer tells the slot; the row's "slot" entry always does.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The quest list: one row per quest slot of HasQuestList, in slot (quest Type) order. A slot
-/// without a quest shows NO_DATA_STR. The rows are kept in GameValues.SortedQuestPanelDataList,
-/// which BtnQuestUnit reads by row.
+/// The quest list: one row per quest slot of HasQuestList, in slot (quest Type) order, or with the
+/// empty slots moved to the end when is_empty_slot_last is set. A slot without a quest shows
+/// NO_DATA_STR. The rows are kept in GameValues.SortedQuestPanelDataList, which BtnQuestUnit reads
+/// by row.
 /// </summary>
 public class QuestPanel : CreateListParent
 {
+    /// <summary>
+    /// Lists the slots that hold a quest first and the slots without one after them, each group in
+    /// slot order. Off by default, which keeps all rows in plain slot order. A change takes effect
+    /// the next time the rows are rebuilt.
+    /// </summary>
+    [Tooltip("List the slots without a quest after all the others")]
+    public bool is_empty_slot_last = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -26,14 +36,14 @@
     {
         GlobalValues.GameValues.SortedQuestPanelDataList = new List<Hashtable>();
         List<int> hasQuestList = GlobalValues.GameValues.PlayerData.HasQuestList;
-        for (int slot = 0; slot < hasQuestList.Count; slot++)
+        foreach (int slot in getRowSlots(hasQuestList))
         {
             Hashtable data = new Hashtable();
             // "ID" and "slot" have no child of that name, so the list builder passes over them.
             data.Add("ID", hasQuestList[slot]);
             data.Add("slot", slot);
             // An ID that matches no QuestData, such as an empty slot's, gets the no-data row.
-            QuestData questData = System.Array.Find(GlobalValues.GameValues.QuestDataArr, x => x.ID == hasQuestList[slot]);
+            QuestData questData = findQuestData(hasQuestList[slot]);
             if (questData == null)
             {
                 data.Add("textMesh_title", GlobalValues.QUEST_PARAMETER.NO_DATA_STR);
@@ -57,6 +67,34 @@
             GlobalValues.GameValues.SortedQuestPanelDataList.Add(data);
         }
         commonInitData(GlobalValues.GameValues.SortedQuestPanelDataList.Count);//初期化數據
+    }
+
+    /// <summary>
+    /// Every slot of hasQuestList once, in the order the rows are listed.
+    /// </summary>
+    List<int> getRowSlots(List<int> hasQuestList)
+    {
+        List<int> rowSlots = new List<int>();
+        List<int> emptySlots = new List<int>();
+        for (int slot = 0; slot < hasQuestList.Count; slot++)
+        {
+            // Same lookup as for the row itself, so every row that shows no data goes last, also
+            // one whose ID is set but unknown.
+            if (is_empty_slot_last && findQuestData(hasQuestList[slot]) == null)
+                emptySlots.Add(slot);
+            else
+                rowSlots.Add(slot);
+        }
+        rowSlots.AddRange(emptySlots);
+        return rowSlots;
+    }
+
+    /// <summary>
+    /// The QuestData with the given ID, or null when there is none.
+    /// </summary>
+    QuestData findQuestData(int questID)
+    {
+        return System.Array.Find(GlobalValues.GameValues.QuestDataArr, x => x.ID == questID);
     }
 
     protected override void commonDealDataInfor(int index) //處理數據信息
